Simplify how ImageToggleButton declares its bindable properties. Each of the six declarations repeats the whole registration: the name as a string that must match the wrapper, the value type, the owner class and a metadata object holding the default. Nothing ties these parts together, so a default of the wrong type still compiles and only fails when the class is first initialised. A comment currently has to warn about this. State the shared parts once and let the compiler keep default and type in step. Property names, types, owner and effective defaults must stay as they are.

All six properties are declared with the same call to DependencyProperty.Register. Between them only three things vary: the name, the value type and the default. The owner, typeof(ImageToggleButton), is written out six times, and so is the construction of a PropertyMetadata. That is noise, but it is also risk. A seventh property would most likely be made by copying one of these lines, and an owner or type left over from the copy would compile without complaint.

The weaker point is the link between type and default. Register takes a Type object, and PropertyMetadata takes its default as a plain object, so the compiler has no way to compare them. The comment above ImageHeightProperty exists for exactly this reason: it tells the reader to write 0.0 and not 0. A rule that lives only in a comment has to be noticed each time, and ImageWidthProperty, which needs the same care, carries no such warning of its own.

I want one private static generic method, RegisterProperty<T>, that takes the name and a default of type T. It passes typeof(T) as the registered type, typeof(ImageToggleButton) as the owner, and wraps the default in new metadata. Since the default arrives as a T before it is boxed, a non-null default always fits the type it is registered with. Each declaration then shrinks to the parts that really differ and fits on a single line.

Take ImageHeight as the example. At present the default 0.0 is boxed as a double, matches typeof(double), and registration succeeds. If someone typed 0 in that same line, it would be boxed as an int, WPF would reject it with an ArgumentException, and the class would fail to initialise. With RegisterProperty<double>(nameof(ImageHeight), 0.0) the result is again a double property with default 0.0. With 0 in its place, the compiler converts the literal to 0.0 on the way into the parameter, so the slip becomes harmless.

There is one trap in a generic method: type inference. If the call left out the type argument and passed 0, T would become int, and registration would happily create an int property behind a wrapper declared as double. That would be worse than today, because it would get past registration. So every call states its type argument, and the summary on the method says why. For the three image properties it is required anyway, since a bare null gives the compiler nothing to infer from.

The null defaults deserve a closer look, because the constructor that gets chosen changes. In new PropertyMetadata(null) the literal fits both the object overload and the PropertyChangedCallback overload, and C# picks the more specific one. So today the image properties pass a null callback and never state a default; WPF then supplies null itself, as it does for any reference type. Inside the generic method the argument has type T, which converts only to object, so null is now stated as the default. Reading an unset Image gives null both before and after, and there is no change callback in either case.

For the names I use nameof on the wrapper in place of a string literal. It yields the same text, so nameof(ImageMouseOver) is still "ImageMouseOver", and bindings or styles that set these properties by name, probably in XAML, keep resolving. The gain is that renaming a wrapper can no longer leave its registered name behind. The public fields keep their names and their DependencyProperty type, so code that refers to ImageStretchProperty and the others is unaffected.

I considered merely sharing a constant for the owner type, or sharing one metadata object among the properties with equal defaults. The first leaves the mismatch between type and default wide open. The second ties together properties that have no reason to be tied, and a metadata object is sealed once it is in use, so a new one per registration is the safer habit. Static initialisation is no obstacle: the method reads no other static field, so the order in which the six fields are set does not matter. The comment on ImageHeightProperty has to be reworded, since its demand for 0.0 over 0 stops being true.

A test should pin what the registrations expose. For each of the six fields it would check Name, PropertyType and OwnerType, and the default: null for the three images, 0.0 as a double for height and width, Stretch.None for the stretch mode. Reading the wrappers on a fresh control, on an STA thread, should give the same values. Those checks hold for the present declarations too, which makes them a fair guard for a change meant to alter nothing a caller can see.

@@ -12,9 +12,25 @@
 {
     public class ImageToggleButton : ToggleButton
     {
+        /// <summary>
+        /// Registers one bindable property of this control. The default is converted to the
+        /// registered type before it is boxed, so the two cannot disagree. State the type argument
+        /// at each call: an inferred one follows the literal, and 0 would register an int.
+        /// </summary>
+        /// <typeparam name="T">Type of the property, the same as that of its wrapper.</typeparam>
+        /// <param name="name">Name of the wrapper property.</param>
+        /// <param name="defaultValue">Value the property holds while nothing sets it.</param>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(ImageToggleButton),
+                new PropertyMetadata(defaultValue));
+        }
+
         // image source dependency property
-        public static readonly DependencyProperty ImageProperty =
-            DependencyProperty.Register("Image", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty ImageProperty = RegisterProperty<ImageSource>(nameof(Image), null);
 
         public ImageSource Image
         {
@@ -25,8 +41,7 @@
         /// <summary>
         /// All three image properties default to null, so an unset one holds no image.
         /// </summary>
-        public static readonly DependencyProperty ImageMouseOverProperty =
-          DependencyProperty.Register("ImageMouseOver", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty ImageMouseOverProperty = RegisterProperty<ImageSource>(nameof(ImageMouseOver), null);
 
         public ImageSource ImageMouseOver
         {
@@ -34,8 +49,7 @@
             set => SetValue(ImageMouseOverProperty, value);
         }
 
-        public static readonly DependencyProperty ImagePressedProperty =
-            DependencyProperty.Register("ImagePressed", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty ImagePressedProperty = RegisterProperty<ImageSource>(nameof(ImagePressed), null);
 
         public ImageSource ImagePressed
         {
@@ -44,12 +58,11 @@
         }
 
         /// <summary>
-        /// The default must be the double 0.0, not the int 0, because WPF rejects a default whose
-        /// type differs from the registered type, and registration would throw when the class is
-        /// first initialised.
+        /// The type argument makes the default a double, so even the int literal 0 would arrive as
+        /// 0.0. WPF rejects a default whose type differs from the registered type, and registration
+        /// would then throw when the class is first initialised.
         /// </summary>
-        public static readonly DependencyProperty ImageHeightProperty =
-            DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageToggleButton), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty ImageHeightProperty = RegisterProperty<double>(nameof(ImageHeight), 0.0);
 
         public double ImageHeight
         {
@@ -57,8 +70,7 @@
             set => SetValue(ImageHeightProperty, value);
         }
 
-        public static readonly DependencyProperty ImageWidthProperty =
-            DependencyProperty.Register("ImageWidth", typeof(double), typeof(ImageToggleButton), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty ImageWidthProperty = RegisterProperty<double>(nameof(ImageWidth), 0.0);
 
         public double ImageWidth
         {
@@ -71,8 +83,7 @@
         /// Stretch.None is the default, so wherever this value is applied to an image, the image
         /// keeps its natural size instead of being scaled to fit.
         /// </summary>
-        public static readonly DependencyProperty ImageStretchProperty =
-            DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(ImageToggleButton), new PropertyMetadata(Stretch.None));
+        public static readonly DependencyProperty ImageStretchProperty = RegisterProperty<Stretch>(nameof(ImageStretch), Stretch.None);
         public Stretch ImageStretch
         {
             get => (Stretch)GetValue(ImageStretchProperty);
